The extra image that SetImage binds to the material is always spread across the whole sprite. Its corners are pinned to the sprite's corners. When the sprite's proportions differ from the image's, the mask comes out squashed or stretched. A round vignette on a wide panel turns into an oval, for example.

Callers should be able to keep the mask's aspect ratio instead. It should either cover the whole sprite, cropping the excess, or fit inside it. They should also be able to choose which part stays aligned. Today's stretching must remain the default, so existing sprites look unchanged.

UpdateMesh builds two coordinate sets for the same 4×4 grid. The first, uv, is a proper nine-slice mapping into the main texture, with borders kept at pixel size. The second, uv2, is what the additional texture from SetImage is sampled through. It is built from four corner values. mask0 is fixed at (0, 0) and mask3 at (1, 1). mask1 and mask2 are the inner grid lines expressed as fractions of the sprite's width and height. So uv2 always spans exactly 0..1 in both directions across the sprite, whatever the sprite's size and whatever the image's size.

That is the cause of the distortion. The image's own proportions never enter the calculation. A 200×100 sprite with a square mask samples the full mask height across 100 units and the full width across 200, so every mask feature is twice as wide as it is tall. The comment above the uv2 block describes this accurately as stretched evenly. It is one reasonable behaviour, but it is the only one available.

I want three ways to lay the mask out. Stretch is today's behaviour and stays the default. Cover scales the mask uniformly until it fills the sprite and crops whatever sticks out. Contain scales it uniformly until it fits entirely inside. Alongside these I want an alignment in 0..1 per axis that says where the cropped or shrunken mask sits, with 0.5 centring it. Both go in as properties whose setters rebuild the mesh, because uv2 is only ever written in UpdateMesh. A setter that skips the rebuild when nothing changed avoids needless mesh churn.

The whole effect can be expressed as one rectangle in uv2 space: the part of the mask that the sprite occupies. For Stretch that rectangle is (0, 0, 1, 1), which reproduces the current values exactly. For Cover, with sprite aspect greater than mask aspect, the mask fills the width and the visible height shrinks to maskAspect / spriteAspect. Otherwise the width shrinks to spriteAspect / maskAspect. Contain is the exact inverse: the sprite spans more than 0..1 on one axis, by spriteAspect / maskAspect or maskAspect / spriteAspect. The rectangle's origin on each axis is (1 − extent) × alignment. That one formula gives the right crop for Cover and the right padding for Contain. The four corner values then become the rectangle's origin plus the old fractions scaled by the rectangle's size.

I considered other ways. One option is setting a texture scale and offset on the material for _AdditionalTex. But that depends on whether the shader honours the _ST vector for that property, which I cannot rely on from here. It would also split the layout between mesh and material. Keeping it in uv2 means the mesh alone describes where the mask lands, just as uv does for the main texture. Storing the image returned by AppropriateResource in a field would also work, but it could drift from what the material actually holds. So I read the texture back from the material with GetTexture("_AdditionalTex").

Now the edge cases. In Stretch mode the helper returns before touching the material, so default sprites do no extra work and produce byte-identical uv2. If no mask texture is bound, it returns the full rectangle too. The same happens if the texture reports a zero dimension or the sprite size is not positive. Cover and Contain then fall back to stretching rather than dividing by zero. The alignment setter clamps to 0..1, because values outside that range would slide a covering mask off the sprite.

Contain carries one caveat. Outside the mask, uv2 runs beyond 0..1, so what appears there depends on the texture's wrap mode and the shader. I document that rather than changing the texture's wrap mode, because the texture probably comes from a shared resource. The early return in UpdateMesh also still applies: when ScaledUVSizeMasked gives a zero dimension, neither the mesh nor the mask layout is rebuilt. Changing the mode in that state takes effect on the next successful UpdateMesh.

SetImage already calls UpdateMesh after binding the texture, so switching images automatically recomputes Cover and Contain for the new image's aspect ratio. Nothing there needs to change.

The property setters call UpdateMesh directly. That relies on meshFilter and meshRenderer existing when a caller sets them. Since the constructor goes through base(), they are probably set up by Sprite9 by then, but this still has to be checked.

Here is a worked example. Take a 200×100 sprite with 10-unit borders at PixelScale 1. The vertical grid lines fall at −100, −90, 90 and 100, and the horizontal ones at −50, −40, 40 and 50. The current code gives mask0 (0, 0), mask1 (0.05, 0.1), mask2 (0.95, 0.9) and mask3 (1, 1). That stays the same under Stretch.

With a square mask, Cover and centred alignment, the rectangle is (0, 0.25, 1, 0.5). The corners become (0, 0.25), (0.05, 0.3), (0.95, 0.7) and (1, 0.75). The sprite shows the middle half of the mask's height at its true proportions. Contain gives the rectangle (−0.5, 0, 2, 1), with corners (−0.5, 0), (−0.4, 0.1), (1.4, 0.9) and (1.5, 1). The square mask sits in the middle 100 units of the sprite. Alignment (0, 0.5) under Cover keeps the x extent but would pin a cropped width to the left edge, and alignment y 0 pins a cropped height to the bottom. That is because uv2's y origin is at verti0, the bottom edge.

The file header and the comment above the uv2 block both state that the second UV set always spans the sprite evenly. Both need rewording to say that this is the default and the other modes keep the mask's proportions.

A test should check that Stretch reproduces the old sixteen uv2 values exactly for a few sizes and border widths. It should check the Cover and Contain corners above for a wide sprite and a tall one. It should check that alignment 0 and 1 put the cropped rectangle flush against each edge, and that a missing mask texture falls back to the full rectangle.

@@ -1,6 +1,7 @@
 /*
  * Builds a nine-slice mesh on a 4×4 vertex grid whose texture UVs keep the border regions at their
- * pixel size, plus a second UV set that spans the whole sprite evenly. SetImage places an extra
+ * pixel size, plus a second UV set for the extra texture that by default spans the whole sprite
+ * evenly and can instead cover or fit the sprite at the texture's aspect ratio. SetImage places an extra
  * texture on the material. UpdateMesh derives the grid lines from the sprite size and the border
  * widths times PixelScale, and the texture coordinates from the uv rectangle times uvScale.
  */
@@ -8,9 +9,53 @@
 
 namespace Evrerel.Interface
 {
+	/// <summary>
+	/// How the additional texture is laid over the sprite. Stretch spans it corner to corner;
+	/// Cover scales it uniformly to fill the sprite and crops the rest; Contain scales it uniformly
+	/// to fit inside the sprite, leaving uv2 outside 0..1 around it (what shows there depends on
+	/// the texture's wrap mode and the shader).
+	/// </summary>
+	public enum MaskFit
+	{
+		Stretch,
+		Cover,
+		Contain
+	}
+	
 	public class MaskedSprite : Sprite9
 	{
 		public MaskedSprite() : base() {}
+		
+		MaskFit maskFit = MaskFit.Stretch;
+		Vector2 maskAlignment = new Vector2(0.5f, 0.5f);
+		
+		/// <summary>
+		/// Layout of the additional texture; changing it rebuilds the mesh.
+		/// </summary>
+		public MaskFit MaskFitMode {
+			get { return maskFit; }
+			set {
+				if (maskFit == value)
+					return;
+				maskFit = value;
+				UpdateMesh();
+			}
+		}
+		
+		/// <summary>
+		/// Where a cropped (Cover) or shrunken (Contain) mask sits, per axis in 0..1 from the left and
+		/// bottom edges; 0.5 centres it. Values are clamped to 0..1 and changing it rebuilds the mesh.
+		/// </summary>
+		public Vector2 MaskAlignment {
+			get { return maskAlignment; }
+			set {
+				Vector2 clamped = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+				if (maskAlignment == clamped)
+					return;
+				maskAlignment = clamped;
+				UpdateMesh();
+			}
+		}
 		
 		/// <summary>
 		/// Eighteen triangles, two per grid cell, index vertices as column × 4 + row and cover all
@@ -37,6 +82,32 @@
 				}
 			}
 			return uv_size * uvScale;
+		}
+		
+		/// <summary>
+		/// Rectangle in uv2 space that the sprite occupies on the additional texture. Stretch, a
+		/// missing texture or a non-positive sprite size give the full 0..1 square.
+		/// </summary>
+		Rect MaskRect()
+		{
+			Rect full = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			if (maskFit == MaskFit.Stretch || size.x <= 0.0f || size.y <= 0.0f)
+				return full;
+			Texture mask = meshRenderer.material.GetTexture("_AdditionalTex");
+			if (mask == null || mask.width <= 0 || mask.height <= 0)
+				return full;
+			float spriteAspect = size.x / size.y;
+			float maskAspect = (float)mask.width / mask.height;
+			float w = 1.0f;
+			float h = 1.0f;
+			// Cover crops the axis along which the sprite is relatively shorter; Contain extends it.
+			bool wider = spriteAspect > maskAspect;
+			if (maskFit == MaskFit.Cover) {
+				if (wider) h = maskAspect / spriteAspect; else w = spriteAspect / maskAspect;
+			} else {
+				if (wider) w = spriteAspect / maskAspect; else h = maskAspect / spriteAspect;
+			}
+			return new Rect((1.0f - w) * maskAlignment.x, (1.0f - h) * maskAlignment.y, w, h);
 		}
 		
 		public override void UpdateMesh ()
@@ -82,13 +153,18 @@
 				new Vector2(tex2.x, tex0.y),	new Vector2(tex2.x, tex1.y),	tex2,								new Vector2(tex2.x, tex3.y),	
 				new Vector2(tex3.x, tex0.y),	new Vector2(tex3.x, tex1.y),	new Vector2(tex3.x, tex2.y),		tex3
 			};
-			// uv2 holds each vertex's fractional position across the sprite, 0 at one corner and 1
-			// at the opposite one, so a texture sampled through it is stretched evenly rather than
-			// nine-sliced.
-			Vector2 mask0 = new Vector2(0.0f, 0.0f);
-			Vector2 mask1 = new Vector2((horiz1 - horiz0) / (horiz2 - horiz0), (verti1 - verti0) / (verti2 - verti0));
-			Vector2 mask2 = new Vector2((horiz3 - horiz0) / (horiz2 - horiz0), (verti3 - verti0) / (verti2 - verti0));
-			Vector2 mask3 = new Vector2(1.0f, 1.0f);
+			// uv2 holds each vertex's fractional position across the sprite mapped into the rectangle
+			// MaskRect returns, so a texture sampled through it is never nine-sliced. With Stretch the
+			// rectangle is 0..1 and the texture is stretched evenly; Cover and Contain keep its aspect ratio.
+			Rect maskRect = MaskRect();
+			Vector2 frac1 = new Vector2((horiz1 - horiz0) / (horiz2 - horiz0), (verti1 - verti0) / (verti2 - verti0));
+			Vector2 frac2 = new Vector2((horiz3 - horiz0) / (horiz2 - horiz0), (verti3 - verti0) / (verti2 - verti0));
+			Vector2 maskOrigin = new Vector2(maskRect.x, maskRect.y);
+			Vector2 maskExtent = new Vector2(maskRect.width, maskRect.height);
+			Vector2 mask0 = maskOrigin;
+			Vector2 mask1 = maskOrigin + Vector2.Scale(frac1, maskExtent);
+			Vector2 mask2 = maskOrigin + Vector2.Scale(frac2, maskExtent);
+			Vector2 mask3 = maskOrigin + maskExtent;
 			msh.uv2 = new Vector2[16] {
 				mask0,							new Vector2(mask0.x, mask1.y),	new Vector2(mask0.x, mask2.y),		new Vector2(mask0.x, mask3.y),	
 				new Vector2(mask1.x, mask0.y),	mask1,							new Vector2(mask1.x, mask2.y),		new Vector2(mask1.x, mask3.y),
